Creating a reversible gas absorption unit always builds a default heating half and a default cooling half, even when the caller immediately supplies its own through Generateur_Thermo_Chauffage and Generateur_Thermo_Refroidissement. The defaults are then thrown away, which is wasted work wherever units are created in number. A unit should pay for a default half only if that half is actually used. Everything readable from a unit must stay as it is today: the same default limits, the same object on every read, null kept when null is assigned, and safe simultaneous reads. Only the moment a default half is constructed may change.

The constructor creates a COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Chauffage and a COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Froid every time, whatever the caller does next. Both halves also have public setters that simply overwrite the field. So a caller that creates a unit and then assigns its own halves causes four halves to be constructed, and two of them become garbage without anyone having read them. Code that fills units from project data probably works this way, and creation is then the path where the cost adds up. I have no measurement of it; the waste follows directly from the constructor and the setters.

The comment in the constructor gives the reason for building early: the Theta_max_av_IGen and Theta_min_av_IGen overrides read straight through to the halves, so the halves have to be there. That is a requirement on the moment of reading, not on the moment of construction. If whatever reads a half makes sure it exists first, the constructor has no need to build anything, and a default that nobody reads is never made.

I considered speeding up the two overrides instead, by keeping the limits in the unit. That would be wrong here. The heating limit depends on Type_Lim_T and Theta_Max_Av, the cooling limit on Type_Lim_T and Theta_Min_Av, and the halves are handed out to callers who can probably change those values at any time. A stored limit would go stale silently. A constructor taking ready-made halves would also avoid the waste, but only for callers rewritten to use it, whereas deferring the defaults helps every existing caller as it stands.

The obvious form of deferral, building when the field is null, changes behaviour. Today a caller may assign null, and the getter then returns null, while the matching limit throws a NullReferenceException. If null meant "not built yet", that assignment would quietly turn into a fresh default half. I therefore keep a separate flag per half, m_Chauffage_Fixe and m_Refroidissement_Fixe, which becomes true when the half is either built or assigned. Null stays a legitimate assigned value and is returned as such.

The second trap is threads. At present, reading a unit only reads a field, so several threads can share one unit as long as nobody writes to it. With deferral the first read writes, and a naive version could hand two threads two different halves, so that a setting made on one would be lost. Interlocked.CompareExchange settles this: threads arriving together may each construct a half, but only the first is stored, and all of them return what the field holds. The flag is volatile and is set after the field, so a thread that sees true also sees the half. A lock would do as well, but it needs an object to lock on, and allocating one per unit works against the purpose. Lazy would likewise add a wrapper per half. The one ordering that is not protected is assigning null while another thread makes the very first read, where the default may win; a write racing with a read has no dependable result today either.

I put the creation in the getters of Generateur_Thermo_Chauffage and Generateur_Thermo_Refroidissement only. The read-only IGenerateur_ properties and the two limit overrides go through those getters instead of touching the fields, so there is a single place per half where a default can come into being, and every route sees the same object. The overrides gain one flag check per read, which is a small price next to constructing two objects per unit.

Two examples make the difference concrete. A caller creates a unit and assigns a heating half H and a cooling half F. Under the present lines the constructor has already built two defaults, which are dropped, and the getters return H and F. Under the new lines no default is constructed, and the getters still return H and F. In the other case a caller creates a unit and reads Theta_max_av_IGen at once, with Type_Lim_T at Pas_de_limite: the result is 100 now and 100 afterwards, but only the heating half gets built, and the cooling half waits until something asks for it.

What a caller could notice is timing. The constructors of the halves run later than before, or not at all, and an exception from one would surface at the first read. That is harmless if they only set defaults, which is probably the case but still has to be checked, as does any code that copies or saves units field by field, since it could now meet a half that is not built yet. Id_Fou_Gen and Id_En_Gen are still set in the constructor to the same values. Should either assignment lead to a read of a half, the getter builds it on the spot.

Several comments become false and have to follow. The summary of the heating field says it is created in the constructor, and the constructor comment says both halves are built up front. I reword both and keep the description of the default limits, because those values do not move. The field summaries also say to read through the property, since a direct read could now find null before the first use.

A test should pin down that two successive reads return the same instance, that the IGenerateur_ property and the settable one agree whichever is read first, and that an assigned half is returned and drives the corresponding limit. It should also assign null before any read and expect null back, since that is the case a simpler version would break. Finally, several threads reading a fresh unit at once should all receive one and the same half.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using RentaRo;
 using RT2012.Extensions;
 using RT2012.Extensions.Enums;
@@ -14,16 +15,27 @@
     public class COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Reversible : COMETH_Data_Generateur_Thermodynamique_Reversible
     {
         /// <summary>
-        /// Heating half of the reversible unit; created in the constructor but replaceable through
-        /// Generateur_Thermo_Chauffage, so it becomes null if a caller assigns null.
+        /// Heating half of the reversible unit; built on the first read of Generateur_Thermo_Chauffage
+        /// unless a caller has assigned one (or null) before. Read it through that property only.
         /// </summary>
         private COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Chauffage m_Generateur_Thermo_Chauffage;
 
         /// <summary>
-        /// Cooling half; Generateur_Thermo_Refroidissement can replace it the same way, including
-        /// with null.
+        /// True once the heating half is built or assigned. A null field cannot tell this, since a
+        /// caller may assign null. Volatile, so a thread that sees true also sees the half.
+        /// </summary>
+        private volatile bool m_Chauffage_Fixe;
+
+        /// <summary>
+        /// Cooling half; built or assigned the same way through Generateur_Thermo_Refroidissement,
+        /// and to be read through that property only.
         /// </summary>
         private COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Froid m_Generateur_Thermo_Refroidissement;
+
+        /// <summary>
+        /// True once the cooling half is built or assigned, as m_Chauffage_Fixe is for heating.
+        /// </summary>
+        private volatile bool m_Refroidissement_Fixe;
 
         #region debut
         /// <summary>
@@ -31,12 +43,12 @@
         /// </summary>
         public COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Reversible()
         {
-            // Both halves are built up front because the Theta_max_av_IGen and Theta_min_av_IGen
-            // overrides read straight through to them. On a new instance the heating limit is 100
-            // when Type_Lim_T is Pas_de_limite and Theta_Max_Av otherwise. The cooling limit is 0
-            // while Type_Lim_T keeps its default value and Theta_Min_Av otherwise.
-            m_Generateur_Thermo_Chauffage= new COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Chauffage();
-            m_Generateur_Thermo_Refroidissement= new COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Froid();
+            // The halves are not built here but on the first read of their properties, so a unit
+            // that is given its own halves never pays for default ones. The Theta_max_av_IGen and
+            // Theta_min_av_IGen overrides go through those properties. On a new instance the
+            // heating limit is 100 when Type_Lim_T is Pas_de_limite and Theta_Max_Av otherwise.
+            // The cooling limit is 0 while Type_Lim_T keeps its default value and Theta_Min_Av
+            // otherwise.
             // Declares that the unit serves both heating and cooling, matching its two halves.
             Id_Fou_Gen = RT_Types_Fonctionnements_Generateur.Chauffage_et_Refroidissement;
             // Sets gas as the energy of the unit.
@@ -47,22 +59,35 @@
         /// <summary>
         /// Generateur_Thermo_Chauffage
         /// </summary>
-        public COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Chauffage IGenerateur_Thermo_Chauffage { get { return m_Generateur_Thermo_Chauffage; } }
+        public COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Chauffage IGenerateur_Thermo_Chauffage { get { return Generateur_Thermo_Chauffage; } }
 
         /// <summary>
         /// Generateur_Thermo_Refroidissement
         /// </summary>
-        public COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Froid IGenerateur_Thermo_Refroidissement { get { return m_Generateur_Thermo_Refroidissement; } }
+        public COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Froid IGenerateur_Thermo_Refroidissement { get { return Generateur_Thermo_Refroidissement; } }
 
         /// <summary>
         /// Generateur_Thermo_Refroidissement
         /// </summary>
         public COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Froid Generateur_Thermo_Refroidissement
         {
-            // The read-only IGenerateur_Thermo_Refroidissement returns this same field, so an
-            // object assigned here is what both properties and the Theta_min_av_IGen override see.
-            get { return m_Generateur_Thermo_Refroidissement; }
-            set { m_Generateur_Thermo_Refroidissement = value; }
+            // The read-only IGenerateur_Thermo_Refroidissement reads this property, so an object
+            // assigned here is what both properties and the Theta_min_av_IGen override see.
+            get
+            {
+                if (!m_Refroidissement_Fixe)
+                {
+                    // Threads reading together may each build a half; only the first one is kept.
+                    Interlocked.CompareExchange(ref m_Generateur_Thermo_Refroidissement, new COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Froid(), null);
+                    m_Refroidissement_Fixe = true;
+                }
+                return m_Generateur_Thermo_Refroidissement;
+            }
+            set
+            {
+                m_Generateur_Thermo_Refroidissement = value;
+                m_Refroidissement_Fixe = true;
+            }
         }
 
         /// <summary>
@@ -70,21 +95,34 @@
         /// </summary>
         public COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Chauffage Generateur_Thermo_Chauffage
         {
-            // Shares its field with IGenerateur_Thermo_Chauffage, so a new heating object set here
+            // IGenerateur_Thermo_Chauffage reads this property, so a new heating object set here
             // also changes Theta_max_av_IGen.
-            get { return m_Generateur_Thermo_Chauffage; }
-            set { m_Generateur_Thermo_Chauffage = value; }
+            get
+            {
+                if (!m_Chauffage_Fixe)
+                {
+                    // Threads reading together may each build a half; only the first one is kept.
+                    Interlocked.CompareExchange(ref m_Generateur_Thermo_Chauffage, new COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Chauffage(), null);
+                    m_Chauffage_Fixe = true;
+                }
+                return m_Generateur_Thermo_Chauffage;
+            }
+            set
+            {
+                m_Generateur_Thermo_Chauffage = value;
+                m_Chauffage_Fixe = true;
+            }
         }
 
         /// <summary>
         /// Temperatures_Max_Admissible_en_Entree_Unite_Exterieure
         /// </summary>
-        public override double Theta_max_av_IGen { get { return this.m_Generateur_Thermo_Chauffage.Theta_max_av_IGen; } }
+        public override double Theta_max_av_IGen { get { return this.Generateur_Thermo_Chauffage.Theta_max_av_IGen; } }
 
         /// <summary>
         /// Temperatures_Min_Admissible_en_Entree_Unite_Exterieure
         /// </summary>
-        public override double Theta_min_av_IGen { get { return this.m_Generateur_Thermo_Refroidissement.Theta_min_av_IGen; } }
+        public override double Theta_min_av_IGen { get { return this.Generateur_Thermo_Refroidissement.Theta_min_av_IGen; } }
         #endregion
     }
 }
